A picture that has no status table, such as one built with the parameterless constructor or read from XML without one, fails in GetStatus or SetStatus with a bare NullReferenceException. The error should name the picture, its set and the mode so the broken picture can be found.

GetStatus calls Status.ContainsKey(mode) and SetStatus assigns Status[mode], and neither checks that Status exists. The doc comment on the parameterless constructor says that constructor leaves Status null and that both methods expect it to be set. That constructor is also the one XML deserialization uses, so a stored picture without a Status element probably ends up with a null table too. The failure is a NullReferenceException thrown at the ContainsKey call or the indexer assignment on the null Status. It does not say which picture, which set or which mode was involved, and that is the information needed to trace a bad catalogue entry or save.

The rotation accessors suggest another approach: create the dictionary on demand. That would make GetStatus quietly return UNDEFINED and let SetStatus build a new table, and a picture that lost its status data would then look like one that was never played. The documented contract is that Status must be present, so I keep the failure and make it say what went wrong. Both methods call one small private check, EnsureStatusLoaded. When Status is null it throws InvalidOperationException, and the message carries IndexInPictureSet, PictureSetAlias and the mode. The constructor comment has to change so that it names this exception.

Take a picture read with alias "animals" and index 4 but no status table, and call GetStatus(2). Today that throws NullReferenceException with the runtime's generic text. After the change it throws InvalidOperationException with "Picture 4 of picture set 'animals' has no status table; cannot access status for mode 2." A picture built with new Picture("animals", 4) always has a table, so GetStatus(7) on it still returns UNDEFINED and SetStatus still stores the value exactly as before. Callers that set or read status on constructed or fully loaded pictures see no difference.

For a bare new Picture(), the alias is probably null, and string.Format renders that as an empty name between the quotes. That is still readable. A test should create a Picture with the parameterless constructor, call both GetStatus and SetStatus, and assert InvalidOperationException with the mode in the message. A second test should confirm that an unset mode on a constructed picture still gives UNDEFINED.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Leaves Status and PieceRotation null. The rotation accessors create PieceRotation when
-		/// needed, while GetStatus and SetStatus expect Status to be set.
+		/// needed, while GetStatus and SetStatus expect Status to be set and throw
+		/// InvalidOperationException naming the picture and mode when it is not.
 		/// </summary>
 		public Picture(){}
 
@@ -75,13 +76,25 @@
 
 		public PictureStatusState GetStatus(int mode)
 		{
+			EnsureStatusLoaded(mode);
 			// Modes never set report UNDEFINED instead of throwing.
 			return Status.ContainsKey(mode)? Status[mode] : PictureStatusState.UNDEFINED;
 		}
 
 		public void SetStatus(int mode, PictureStatusState status)
 		{	
+			EnsureStatusLoaded(mode);
 			Status[mode] = status;
+		}
+
+		private void EnsureStatusLoaded(int mode)
+		{
+			if (Status == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Picture {0} of picture set '{1}' has no status table; cannot access status for mode {2}.",
+					IndexInPictureSet, PictureSetAlias, mode));
+			}
 		}
 
 		public bool GetRotationState(int mode)
